A launch action in PDF can carry two separate targets: a platform-independent file specification and a Windows-specific launch dictionary. Today the launch action class hides this. Reading FileName gives the Windows entry when there is one, so the portable target of an existing document cannot be read. Setting FileName always writes the same value to both, so there is no way to start an executable on Windows while opening a document elsewhere. Callers need to read and set each target on its own, and to tell whether Windows launch parameters are present. FileName must keep working exactly as it does now.

The class wraps a launch action dictionary. Two entries matter for the target. The first is /F, which may be a file specification dictionary, with its own /Type /Filespec and an /F string, or may be a plain string. The second is /Win, a dictionary that holds /F for the Windows file and /P for its parameters. Parameters reads and writes /Win's /P. FileName mixes the two targets together.

The FileName getter first looks for a /Win dictionary and reads its /F with an empty default. Only when that result is empty does it look at /F. If /F is a dictionary it reads that dictionary's /F. Otherwise it reads /F on the action itself as a string. The setter takes a single value and writes it twice: into the /F file specification dictionary, which it creates with /Type /Filespec if it is missing, and into the /Win dictionary, which it also creates if needed.

That is a fair default, but it means the two targets can never differ, and one of them can never be read. Take an action whose /F is the string "doc.pdf" and whose /Win is a dictionary with /F "app.exe" and /P "x". FileName returns "app.exe". Nothing in the class returns "doc.pdf", even though a viewer on any platform other than Windows would open that file. Going the other way, a caller building an action that runs a helper program on Windows and opens a plain document elsewhere has no way to express it, because setting FileName copies one string into both places. The class summary says the action launches an application or opens a document, and the format allows different targets per platform, so this gap sits in the class's own job.

What I want is two public properties, one per target. PlatformIndependentFileName reads and writes the /F target. WindowsFileName reads and writes /Win's /F. I also want a read-only HasWindowsParameters, so a caller can tell whether /Win exists at all. Without it, an empty WindowsFileName could mean either a missing /Win dictionary or one that holds only /P. FileName then becomes a thin layer over the two properties. Its getter takes WindowsFileName and falls back to PlatformIndependentFileName when that is empty. Its setter assigns PlatformIndependentFileName first and then WindowsFileName, the same order the present setter writes /F and /Win.

The "get or create" logic is currently written out three times. The FileName setter has one copy for /F and one for /Win, and the Parameters setter has another for /Win. Adding two more properties would bring in yet more copies, so I want two private helpers instead: GetFileSpecification(bool create) and GetWindowsParameters(bool create). Each returns the dictionary when it exists, and returns null when it does not and create is false. When create is true it builds the dictionary, attaches it to the action and returns it. The file specification helper keeps setting /Type to /Filespec on a new dictionary, exactly as the present setter does. The Windows helper adds no /Type, again as today. The Parameters getter and setter switch to the Windows helper as well, so there is one place that decides how /Win is found and created.

Another option would be a single property returning both names together, or an enum-keyed accessor for the platform. Both would be new shapes in a class whose other members are plain string and bool properties over dictionary entries. Two string properties match the existing Parameters and FileName, and they are easy to discover. I am also not adding /Mac or /Unix support. The class never touches those entries, and this change only covers the two targets it already writes.

Existing callers must see no difference. The one known construction site builds the class from a parsed dictionary through the internal constructor, and neither constructor changes. For FileName the getter keeps its exact decision path. WindowsFileName returns /Win's /F when /Win is a dictionary, and string.Empty when it is not. The comparison against string.Empty is unchanged. The fallback PlatformIndependentFileName reads the /F dictionary's /F when /F is a dictionary, and otherwise /F on the action as a string, both with an empty default. This is the same branch structure as now, just moved into a property.

For the FileName setter, assigning PlatformIndependentFileName gets the /F dictionary. If /F is absent or is a plain string, a new dictionary with /Type /Filespec replaces it, which is what happens now. WindowsFileName then writes /Win's /F, creating /Win if needed. The result is the same entries, created in the same order.

Some edge cases. If /F is a plain string and the caller sets only WindowsFileName, the /F string stays untouched, and PlatformIndependentFileName keeps returning it. If the caller sets only PlatformIndependentFileName on a fresh action, no /Win dictionary is created, HasWindowsParameters stays false, and FileName returns the portable name through the fallback. Setting Parameters on a fresh action creates /Win with only /P, as it does today. After that HasWindowsParameters is true, WindowsFileName is empty, and FileName still falls back to the /F target.

Setting WindowsFileName to an empty string writes an empty /F into /Win. FileName then falls back to /F, which is the same behaviour an empty /Win /F already triggers. A /F file specification dictionary that holds only a Unicode file name is not read, neither today nor afterwards. That is a separate gap, and I leave it alone.

For a new action, setting WindowsFileName to "a.exe" gives an action with only /S /Launch and /Win holding /F "a.exe". FileName returns "a.exe", PlatformIndependentFileName returns the empty string, and HasWindowsParameters returns true. If PlatformIndependentFileName is then set to "readme.txt", /F becomes a file specification dictionary with /Type /Filespec and /F "readme.txt". FileName still returns "a.exe", because the Windows entry is not empty.

The FileName doc comment stays as it is. I add a remarks block stating that reading prefers the Windows name and that setting writes both, since that behaviour now matters once the two targets can differ. Each new property gets a summary in the file's style. The existing Parameters summary is still true, so it stays unchanged.

Tests should cover several things. FileName round-trips and writes identical values into /F and /Win. Reading an action whose /F and /Win targets differ gives each name through its own property. Setting only WindowsFileName leaves a plain-string /F untouched. Setting only PlatformIndependentFileName creates no /Win, and HasWindowsParameters stays false. A new /F dictionary still carries /Type /Filespec. An action whose /Win holds only /P still reports the /F target through FileName.

@@ -24,57 +24,89 @@
 		/// <summary>
 		/// Gets or sets the name of a file to launch or open. The file can be a document, application, or anything.
 		/// </summary>
+		/// <remarks>
+		/// Reading prefers the Windows-specific file name and falls back to the platform-independent one.
+		/// Setting writes the same value to both.
+		/// </remarks>
 		public string FileName
 		{
 			get
 			{
-				string filename = string.Empty;
-
-				PdfCosDictionary dictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-
-				if (dictionary != null)
-				{
-					filename = dictionary.GetKeyValueAsString("/F", "");
-				}
+				string filename = this.WindowsFileName;
 
 				if (filename == string.Empty)
 				{
-					dictionary = this.CosAction[PdfNames.F] as PdfCosDictionary;
-
-					if (dictionary != null)
-					{
-						filename = dictionary.GetKeyValueAsString("/F", "");
-					}
-					else
-					{
-						filename = this.CosAction.GetKeyValueAsString("/F", "");
-					}
+					filename = this.PlatformIndependentFileName;
 				}
 
 				return filename;
 			}
 			set
 			{
-				PdfCosDictionary dictionary = this.CosAction[PdfNames.F] as PdfCosDictionary;
+				this.PlatformIndependentFileName = value;
+				this.WindowsFileName = value;
+			}
+		}
 
-				if (dictionary == null)
+		/// <summary>
+		/// Gets or sets the platform-independent name of the file to launch or open.
+		/// </summary>
+		/// <remarks>
+		/// Viewers use this value on platforms for which the action carries no platform-specific launch parameters.
+		/// </remarks>
+		public string PlatformIndependentFileName
+		{
+			get
+			{
+				PdfCosDictionary dictionary = this.GetFileSpecification(false);
+
+				if (dictionary != null)
 				{
-					dictionary = new PdfCosDictionary();
-					dictionary[PdfNames.Type] = PdfNames.Filespec;
-					this.CosAction[PdfNames.F] = dictionary;
+					return dictionary.GetKeyValueAsString("/F", "");
 				}
 
+				return this.CosAction.GetKeyValueAsString("/F", "");
+			}
+			set
+			{
+				PdfCosDictionary dictionary = this.GetFileSpecification(true);
+
 				dictionary[PdfNames.F] = new PdfCosString(value);
+			}
+		}
 
-				dictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
+		/// <summary>
+		/// Gets or sets the name of the file to launch or open when the document is viewed on Windows.
+		/// </summary>
+		public string WindowsFileName
+		{
+			get
+			{
+				PdfCosDictionary dictionary = this.GetWindowsParameters(false);
 
-				if (dictionary == null)
+				if (dictionary != null)
 				{
-					dictionary = new PdfCosDictionary();
-					this.CosAction[PdfNames.Win] = dictionary;
+					return dictionary.GetKeyValueAsString("/F", "");
 				}
 
+				return string.Empty;
+			}
+			set
+			{
+				PdfCosDictionary dictionary = this.GetWindowsParameters(true);
+
 				dictionary[PdfNames.F] = new PdfCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the action carries Windows-specific launch parameters.
+		/// </summary>
+		public bool HasWindowsParameters
+		{
+			get
+			{
+				return this.GetWindowsParameters(false) != null;
 			}
 		}
 
@@ -87,7 +119,7 @@
 			{
 				string parameters = string.Empty;
 
-				PdfCosDictionary dictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
+				PdfCosDictionary dictionary = this.GetWindowsParameters(false);
 
 				if (dictionary != null)
 				{
@@ -98,13 +130,7 @@
 			}
 			set
 			{
-				PdfCosDictionary dictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-
-				if (dictionary == null)
-				{
-					dictionary = new PdfCosDictionary();
-					this.CosAction[PdfNames.Win] = dictionary;
-				}
+				PdfCosDictionary dictionary = this.GetWindowsParameters(true);
 
 				dictionary[PdfNames.P] = new PdfCosString(value);
 			}
@@ -124,5 +150,32 @@
 				this.CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
 			}
 		}
+
+		private PdfCosDictionary GetFileSpecification(bool create)
+		{
+			PdfCosDictionary dictionary = this.CosAction[PdfNames.F] as PdfCosDictionary;
+
+			if (dictionary == null && create)
+			{
+				dictionary = new PdfCosDictionary();
+				dictionary[PdfNames.Type] = PdfNames.Filespec;
+				this.CosAction[PdfNames.F] = dictionary;
+			}
+
+			return dictionary;
+		}
+
+		private PdfCosDictionary GetWindowsParameters(bool create)
+		{
+			PdfCosDictionary dictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
+
+			if (dictionary == null && create)
+			{
+				dictionary = new PdfCosDictionary();
+				this.CosAction[PdfNames.Win] = dictionary;
+			}
+
+			return dictionary;
+		}
 	}
 }
